In a CSV import with a column header line, a column name is only recognised when its upper and lower case match exactly. A header typed or re-saved as "UNIT" instead of "Unit" is treated as an unknown column. Please accept known column names in any casing. Two spellings of the same known column should count as a duplicate column. Names that really are unknown must still be reported as written in the file.

The header loop in ReadCsvFile takes each token as colName, checks whether interestRowsCapitalized already contains it, and otherwise adds it and tests it against ValidColumnNames. Both checks are plain Contains calls on strings, so casing decides whether a column is known. A name that differs only in case goes into the column list in its foreign spelling and is also put into unknownColumnNames. The line handler that later receives this list probably compares names exactly, so the column's values are then most likely ignored. The import dialog passes a fresh list for the unknown names and keeps no reference to it, so on that route the user would not even learn about the mismatch from that list.

I want to translate the written name to the known spelling once, right where the token is read, so that everything after it works with the name it already expects. The alternative is to make the two Contains checks case-insensitive. That would silence the unknown-column message but still hand the foreign spelling to the line handler, which hides the problem instead of solving it. Upper-casing every name is no better, because the entries in ValidColumnNames need not be upper case. A small private helper that returns the matching entry keeps the loop readable. It compares with OrdinalIgnoreCase, so the result does not depend on the culture of the machine.

Assume ValidColumnNames holds "Unit" and the header is "UNIT;Foo". Today the column list becomes "UNIT", "Foo", and both names are reported as unknown. With the translation the list becomes "Unit", "Foo", and only "Foo" is reported. For the header "Unit;UNIT", today's result is "Unit", "UNIT" with "UNIT" reported as unknown. Afterwards the second column is recognised as a duplicate: it enters the list as "DUPLICATE_Unit", so column positions stay aligned with the data, and the duplicate message appears in place of the unknown one. That is a visible difference, but it is the right one, since both columns mean the same thing.

The trace and the duplicate message should quote the spelling from the file, because that is what the user has to search for. I therefore keep the written name beside the translated one. An exact match is tried first, so a correctly written header gives the same list and messages as today, even if two known names were to differ only in case. A name without any match comes back unchanged, so "Foo" and "foo" remain two separate unknown columns. The cast to String stays as it is, which means a header name that parses as a number still fails there; that is a separate matter.

A test should read a header with a known column in different casing and check that the signal gets its value and that unknownColumnNames stays empty. A second should use two casings of one known column and expect a single duplicate message containing the second spelling. A third should pin down that an unknown name is reported exactly as written.

@@ -770,11 +770,14 @@
                 {
                     // Header tokens are cast to String, so a column name that parses as a number
                     // would fail this cast.
-                    String colName = (String)obj;
+                    String writtenName = (String)obj;
+                    // Known columns are accepted in any casing. Messages quote the spelling of the
+                    // file, so the user can find the column there.
+                    String colName = GetKnownCsvColumnName(writtenName);
                     if (interestRowsCapitalized.Contains(colName))
                     {
-                        IpeTrace.Trace(IpeTrace.Severity.Warning, IpeTrace.Filter.Warning, "IMPORT", "Csv filter line contains duplicate column definition \"" + colName + "\".");
-                        unknownColumnNames.Add(String.Format(Properties.Resources.ERROR_DUPLICATE_CSV_COLUMN_NAME, colName));
+                        IpeTrace.Trace(IpeTrace.Severity.Warning, IpeTrace.Filter.Warning, "IMPORT", "Csv filter line contains duplicate column definition \"" + writtenName + "\".");
+                        unknownColumnNames.Add(String.Format(Properties.Resources.ERROR_DUPLICATE_CSV_COLUMN_NAME, writtenName));
                         // A duplicate gets a prefixed name instead of being dropped, so column
                         // positions stay aligned with the data tokens.
                         interestRowsCapitalized.Add("DUPLICATE_" + colName);
@@ -784,6 +787,7 @@
                         interestRowsCapitalized.Add(colName);
                         if (!ValidColumnNames.Contains(colName))
                         {
+                            //no known name matches in any casing -> colName is still the spelling of the file
                             unknownColumnNames.Add(colName);
 
                         }
@@ -808,5 +812,25 @@
             return valueList;
         }
 
+        /// <summary>
+        /// Translates a column name of a csv header to the spelling used in ValidColumnNames,
+        /// ignoring upper and lower case. Names without a match are returned unchanged.
+        /// </summary>
+        private static String GetKnownCsvColumnName(String writtenName)
+        {
+            if (ValidColumnNames.Contains(writtenName))
+            {
+                return writtenName; //an exact match always wins
+            }
+            foreach (String validName in ValidColumnNames)
+            {
+                if (String.Equals(validName, writtenName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return validName;
+                }
+            }
+            return writtenName;
+        }
+
     }
 }
